The two pool actions, Merge and SetDedupe, each spell out by hand the same steps: reject a missing required argument, store it in the inner parameters, nest those under "data", then read the id back out with a cast to post the action. The repetition hides what actually differs between the actions and lets the copies drift apart. We want the shared rules stated once and each action reduced to its own parameters. Request bodies, action names, check order, exception types and exception texts must stay exactly as they are, and the public signatures must not change.

Merge and SetDedupe do the same job with different parameters. Each creates two dictionaries, parameters and innerParms, tests its required arguments for null, stores them in innerParms, puts innerParms under the key "data" in parameters, and calls PostAction. What is specific to an action is small: the keys, the arguments behind them, the action name, and whether a response wrapper is passed. The rest is repeated text.

The required-argument step is the most frequent copy. It appears four times across the two methods, each time as a null test, a throw of ArgumentNullException with a sentence ending in "is a required parameter.", and an Add call. The only variation is the argument name in the sentence, the key, and the value. Nothing ties the name in the sentence to the key beside it, so a reader has to compare the copies to be sure that they follow one rule.

The second awkwardness is the id. Both methods receive id as a string argument, store it in innerParms, and then fetch it back with (string)innerParms["id"] when calling PostAction. Nothing replaces that entry in between, so the lookup and cast always return the argument itself. Merge even carries a comment explaining this. Passing id directly says the same thing without needing an explanation.

I want two private static helpers. AddRequired takes the inner dictionary, the key, the value and the C# argument name, throws if the value is null, and otherwise adds it. WrapData takes the inner dictionary and returns a new outer one holding it under "data". Each action then reads as a list of its own parameters followed by one PostAction call, and the local variable parameters is no longer needed in either method.

The exception needs care. The present code passes the whole sentence to the one-argument constructor of ArgumentNullException, which treats that string as the parameter name rather than as the message. It would be tempting to switch to the two-argument form while I am here, but that would change both ParamName and Message for anyone who reads them. AddRequired therefore builds the same sentence from the argument name and uses the same constructor, and its comment records the fact.

The key and the argument name have to remain separate inputs. For the target pool the key is "target_pool_id" while the sentence names targetPoolId, and for the flag they are "dedupe_enabled" and dedupeEnabled. Deriving one from the other would take a naming conversion that is more code than it saves. Both are strings, so swapping them would still compile; I place the value between them in the parameter list so that a call reads as key, value, name.

The flag is a System.Nullable<bool>, and AddRequired accepts object. Boxing a nullable without a value gives a null reference, and boxing one with a value gives a plain bool, so a single null test serves both the strings and the flag. This is no new conversion either: the existing Add call already boxes the flag on its way into a Dictionary<string, object>. Passing false still counts as supplied, because a boxed false is not null.

Take Merge("p1", "p2", null). Today innerParms ends up with "id" as "p1" and "target_pool_id" as "p2", force is left out, and PostAction receives the id "p1", the action "merge" and {"data": {"id": "p1", "target_pool_id": "p2"}}. With the helpers, the two AddRequired calls store the same entries in the same order, the force branch is skipped in the same way, WrapData yields the same nesting, and the id passed is "p1" directly. The request is identical.

Now take SetDedupe(null, null). Today the flag is tested first, so the exception carries "dedupeEnabled is a required parameter.". Afterwards the first AddRequired call is the one for the flag, so it builds and throws that same sentence before id is looked at. Merge(null, null, null) likewise still complains about id, since its first call is the one for id. The order of the calls now carries the order of the checks, which is why I keep the comments that state it.

I considered a helper for optional parameters as well, to cover the force branch. Only Merge has such a parameter, so there is no duplication to remove, and the existing if statement with its comment is already clear. I leave it in place. I also considered one helper that performs the post for both actions, but Merge passes a DataWrapper and returns a result while SetDedupe uses the PostAction overload without one. Folding those together would need either two variants or a flag, and would obscure a difference that matters.

PostAction is called on GroupMgmtClient, and its declaration sits elsewhere, so I keep the static types of the arguments as they are now. WrapData returns Dictionary<string, object>, the declared type of the local it replaces, and id is a string just like the result of the cast. Overload selection therefore has the same input types to work with in both methods. The DataWrapper<NsPoolMergeReturn> for Merge is still created on each call.

The timing of failures also holds. Both methods validate their arguments before they touch the client, so a missing argument wins over an unsuitable client. The AddRequired calls come ahead of the cast in each method, which preserves that. The one thing that does move is the top frame of the stack trace, which will be the helper instead of the action; the exception type and its text do not.

Some comments have to follow. The opening comment and the one on the client field both speak of every method casting the client, which stops being true once there are static helpers that never use it, so they should speak of public methods. The comment in Merge about reading the id back from innerParms describes something that no longer happens, so only its remark on the per-call DataWrapper survives. As for callers, ObjectSetFactory constructs the class with new PoolObjectSet(client), and that is unaffected because no public signature changes and the helpers are private.

A test should pin the body and the failures rather than the helpers. For Merge it should cover force as null, true and false, checking that the key is absent only in the first case, and that the id in the path argument equals the one in the body. For SetDedupe it should send false and find a false value under "dedupe_enabled". For both it should check the text in ParamName for each missing argument, and for all of them missing at once. Capturing the request probably needs a stand-in behind GroupMgmtClient, and how easily that can be done still has to be checked; the null cases need none, because they throw before the client is used.

@@ -1,9 +1,10 @@
 /*
- * Gives typed access to pool resources under "v1/pools". Each method casts the stored client to
- * GroupMgmtClient and forwards the path, one of two static response templates and its own
+ * Gives typed access to pool resources under "v1/pools". Each public method casts the stored client
+ * to GroupMgmtClient and forwards the path, one of two static response templates and its own
  * arguments, so the class keeps no state beyond the client reference. The list overloads without a
  * start row return only the Data list, and those with a start row return the wrapper itself. Merge
- * and SetDedupe build a nested "data" body and post it as a named action on one pool id.
+ * and SetDedupe build a nested "data" body and post it as a named action on one pool id; the check
+ * on required arguments and the "data" nesting are private helpers that both of them use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class PoolObjectSet
     {	
 		/// <summary>
-		/// Typed as the interface, but every method casts it to GroupMgmtClient. Any other
+		/// Typed as the interface, but every public method casts it to GroupMgmtClient. Any other
 		/// implementation therefore makes each call throw InvalidCastException, and a null client
 		/// makes each call throw NullReferenceException; the constructor checks for neither.
 		/// </summary>
@@ -35,6 +36,36 @@
 		protected static readonly DataWrapper<Pool> RESPONSE_TYPE = new DataWrapper<Pool>();
 		protected static readonly DataListWrapper<Pool> RESPONSE_LIST_TYPE = new DataListWrapper<Pool>();
 		
+		#region Action parameters
+		/// <summary>
+		/// Adds a required argument to the inner parameters of an action, or throws if it is null.
+		/// A Nullable&lt;bool&gt; is boxed on the way in, so one without a value arrives as null and
+		/// one with a value is stored as a plain bool.
+		/// </summary>
+		///<param name="innerParms">Parameters that end up under "data" in the request body</param>
+		///<param name="key">Key of the argument in the request body</param>
+		///<param name="value">Value supplied by the caller</param>
+		///<param name="argName">Name of the C# argument, used in the exception text</param>
+		private static void AddRequired(Dictionary<string, object> innerParms, string key, object value, string argName) {
+			// The one-argument constructor takes a parameter name, so the whole sentence is what
+			// callers find in ParamName.
+			if (value == null)
+				throw new ArgumentNullException(argName + " is a required parameter.");
+			
+			innerParms.Add(key, value);
+		}
+		
+		/// <summary>
+		/// Nests the inner parameters under the "data" key, the shape in which actions are posted.
+		/// </summary>
+		///<param name="innerParms">Parameters of the action</param>
+		private static Dictionary<string, object> WrapData(Dictionary<string, object> innerParms) {
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters.Add("data", innerParms);
+			return parameters;
+		}
+		
+		#endregion
 		#region Get List
 		/// <summary>
 		/// A call with no arguments binds to this overload. A literal null passed to a one-argument
@@ -135,20 +166,12 @@
 			// The body has the shape {"data": {"id", "target_pool_id", "force"?}}. For example,
 			// Merge("p1", "p2", null) sends {"data": {"id": "p1", "target_pool_id": "p2"}}, with
 			// no force key.
-			Dictionary<string, object> parameters = new  Dictionary<string, object>();
             Dictionary<string, object> innerParms = new  Dictionary<string, object>();
             
 			// The checks run in argument order and throw before any request is made, so when both
 			// ids are null the exception concerns id.
-			if (id == null)
-                throw new ArgumentNullException("id is a required parameter.");
-            
-            innerParms.Add("id", id);
-            
-			if (targetPoolId == null)
-                throw new ArgumentNullException("targetPoolId is a required parameter.");
-            
-            innerParms.Add("target_pool_id", targetPoolId);
+            AddRequired(innerParms, "id", id, "id");
+            AddRequired(innerParms, "target_pool_id", targetPoolId, "targetPoolId");
             
             
             // A null force leaves the key out entirely rather than sending a null value; a
@@ -157,37 +180,26 @@
                 innerParms.Add("force", force);
             }
 			
-			parameters.Add("data", innerParms);
-            // The id read back from innerParms is the id argument. This DataWrapper is created per
-            // call, unlike the shared static templates.
-            return ((GroupMgmtClient)client).PostAction(PATH, (string)innerParms["id"], "merge", parameters, new DataWrapper<NsPoolMergeReturn>());
+            // This DataWrapper is created per call, unlike the shared static templates.
+            return ((GroupMgmtClient)client).PostAction(PATH, id, "merge", WrapData(innerParms), new DataWrapper<NsPoolMergeReturn>());
         }
 		
 		/// <summary>Set the dedup status for this pool.</summary>
 		///<param name="dedupeEnabled">True if this pool should have dedup enabled, false otherwise.</param>
 		///<param name="id">Pool Id</param>
         public void SetDedupe(System.Nullable<bool> dedupeEnabled, string id) {
-			Dictionary<string, object> parameters = new  Dictionary<string, object>();
             Dictionary<string, object> innerParms = new  Dictionary<string, object>();
             
 			// The flag is checked before id because this method takes it first, the reverse of
 			// Merge where id leads.
-			if (dedupeEnabled == null)
-                throw new ArgumentNullException("dedupeEnabled is a required parameter.");
-            
-            innerParms.Add("dedupe_enabled", dedupeEnabled);
-            
-			if (id == null)
-                throw new ArgumentNullException("id is a required parameter.");
-            
-            innerParms.Add("id", id);
+            AddRequired(innerParms, "dedupe_enabled", dedupeEnabled, "dedupeEnabled");
+            AddRequired(innerParms, "id", id, "id");
             
             
 			
 			// No response wrapper is passed, so this PostAction overload is used and nothing is
 			// returned to the caller.
-			parameters.Add("data", innerParms);
-            ((GroupMgmtClient)client).PostAction(PATH, (string)innerParms["id"], "set_dedupe", parameters);
+            ((GroupMgmtClient)client).PostAction(PATH, id, "set_dedupe", WrapData(innerParms));
         }
 
 		#endregion
